The checksummed writer always writes its output with the StreamWriter default encoding (UTF-8 without a byte order mark). Callers that must produce files in another encoding, or with a byte order mark, have no way to choose one. They should be able to pick the encoding when they create the writer, for both stream and file name.

Both constructors pass a stream straight to the StreamWriter base constructor without an encoding. The text therefore always reaches disk as UTF-8 without a byte order mark. The hashing path is separate from this. Write(String) hands each line segment as a string to CheckSumUtils.HashData, which probably encodes it on its own, and the base writer has already been given the same string just before. That leaves the file's encoding as a fixed property of the writer rather than something the caller controls. A caller who needs code page 1252 output, or a UTF-8 file with a BOM for a tool that expects one, currently has to drop the class altogether.

StreamWriter already takes an encoding in its constructor, so the natural fix is to add overloads that forward one to the base. The Stream overload passes it as base( stream, encoding ), and the file name overload passes it next to the FileStream it opens. I am leaving the existing constructors untouched instead of chaining them through the new ones. The base default encoding cannot be named from here, and rebuilding it by hand with UTF8Encoding risks a subtle difference, such as its invalid-character behaviour. Each new constructor repeats the same four initialisations, which matches the current style where the two constructors already duplicate them. The file also needs a using for System.Text.

The new overloads do not clash with the old ones. Each new overload takes one more parameter than the old one it mirrors: an Encoding placed just before the hash type. A null encoding is rejected by StreamWriter itself with an ArgumentNullException, so I add no check. In append mode StreamWriter probably skips the preamble when the stream is not at position 0, so appending with a BOM-emitting encoding should not insert a second BOM mid-file. A test should confirm this and also pin down the chosen encoding's bytes.

For example, WriteLine("é") with the current constructors writes the bytes C3 A9 followed by the newline. With the new overload and Encoding.GetEncoding(1252), it writes E9 followed by the newline. Because the hasher receives the string "é" in both cases, HashString should come out the same either way, and a test should assert that.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace DorteVel.CheckSum
 {
@@ -43,6 +44,24 @@
             _hasher = CheckSumUtils.GetHasher( hashType );
         }
 
+        public CheckSummedStreamWriter( Stream stream, Encoding encoding, CheckSumUtils.HashType hashType )
+          : base( stream, encoding )
+        {
+            EnableHash = false;
+            BytesWritten = 0;
+            Algorithm = hashType;
+            _hasher = CheckSumUtils.GetHasher( hashType );
+        }
+
+        public CheckSummedStreamWriter( String fileName, Boolean append, Encoding encoding, CheckSumUtils.HashType hashType )
+          : base( new FileStream( fileName, append ? FileMode.Append : FileMode.Create ), encoding )
+        {
+            EnableHash = false;
+            BytesWritten = 0;
+            Algorithm = hashType;
+            _hasher = CheckSumUtils.GetHasher( hashType );
+        }
+
         public CheckSumUtils.HashType Algorithm { get; private set; }
 
         public bool EnableHash { get; set; }
